Preprocessing rewrites the tree in place, but a switch value that is not a boolean only comes to light halfway through. By then, earlier entries already have their new count child, and the error does not say which entry is wrong. Passing something other than an XElement is likewise only rejected after the whole rewrite.

Any of these failures should leave the tree exactly as it was. Exception types for bad values stay the same, but the message should quote a malformed count, and list every entry with a bad switch by position and text. Valid documents must give the same result as today.

ProcessElement runs four steps on one live tree: it gets the count, applies it to the entries, applies the flags and cleans up. The first step only reads. The second mixes reading and writing, and that is where the trouble sits. ApplyCount walks the entries, reads one entry's switch, converts it with ToBool and immediately adds a child to that entry before it looks at the next one.

So the conversion of entry number n happens after entries 1 to n minus 1 have already been changed. If that conversion throws, the exception leaves the loop, the earlier entries keep their new children, and the switch elements are all still there because their removal comes after the loop. The caller holds a tree that is neither the input nor the output.

Such a tree cannot simply be processed again once the bad value is fixed. ApplyCount never checks whether an entry already has the count child, so a second run would give the early entries a second one. Nothing in the tree marks where the first run stopped, so the only safe recovery is to load the document afresh.

A concrete case: the count is 5 and there are three entries whose switches read true, yes and false. Today the first entry gets a child with 5, the second throws on yes, and the third is never looked at. With the new order all three switches are converted first, the yes is noted, and a FormatException is thrown before any child is added. If the entry elements were called item, its message would read: Switch is not a boolean in 1 of 3 entries: item #2 ('yes').

The same three entries with switches true, false and none at all show the good path. The first gets 5 and the second gets 0, before and after. The third has no switch element, so its text comes from resource 47730 as it does now, and whatever that text converts to decides between 5 and 0 by the same rule. The children are added in the same document order, and the switches of the whole tree are still removed afterwards.

The natural cure is to split the step in two. ReadEntryCounts goes over all entries and returns each one paired with the number it is to receive, without touching the tree. ApplyCount then takes that list, adds the children and removes the switches. Since the number is settled by then, the two branches that differ only in the value collapse into one call, and no text conversion is left in the writing half.

I considered working on a deep copy and handing that back on success. It would protect the input too, but ProcessElement returns the very object it was given, and its summary says so. A caller that keeps its own reference to the root would suddenly hold the unprocessed tree. Copying also costs memory for every valid document in order to guard against the rare bad one. Undoing the added children on failure is possible as well, but it needs bookkeeping that reading first makes unnecessary.

Once all switches are read in one go, stopping at the first bad one would waste the pass. Someone repairing a document by hand wants the whole list, not one complaint per attempt. So I catch the FormatException per entry, collect a short description, and throw once at the end. The type stays FormatException, so a handler that catches it keeps working. Only the message differs, and I describe an entry by element name, position counted from 1 in document order, and the offending text. Line numbers would be nicer, but they exist only when the document was loaded with line information, which I can't count on here.

I keep going through ToBool instead of switching to bool.TryParse. ToBool presumably follows Convert.ToBoolean, which treats a null as false where TryParse reports a failure, and I don't want the set of accepted values to move. The catch covers only FormatException, so anything unexpected still surfaces as it is.

The count needs less. It is read first, so a bad count already leaves the tree alone, but the exception comes from the conversion and does not say that the count is the culprit. I wrap it in a FormatException that quotes the text and keeps the original as the inner exception. A count of abc then gives: The count 'abc' is not a whole number. A number too large for an int raises an OverflowException today, and I leave that untouched. A bad count is still reported before any switch is examined, because the entry values depend on it.

There is one more way to end up with a half-accepted call. The cast to XElement stands in the return statement, so a root of another container type, an XDocument for example, gets through ReadCount and ApplyCount, which only need an XContainer, and is refused only when everything is done. I move the cast to the top. It is the same InvalidCastException, merely raised before any work. The one visible shift is that an XDocument that also carries a bad value now fails on the cast and not on the value. The caller in ProjectFile passes its data straight in and uses the returned element, so for an XElement nothing changes there.

For the pairs I add a small private class, EntryCount, holding the element and the number. A dictionary would suggest lookups that nobody makes, and a bare pair of parallel lists is easy to get out of step. The flag and cleanup steps keep their signatures and their place in the order. They probably convert no text, which is what makes it safe to leave them after the point of no return, and the flag child still follows the count child in each entry.

The comments have to move along with the code. The summary of ProcessElement has to promise that nothing is changed when a value does not convert, and name the exceptions. The header describes reading and writing as interleaved, which stops being true. The remark in ReadCount about non-numeric text should say what is thrown. The note about a switch being read before removal belongs partly to the reader and partly to the writer now.

Tests should pin down the failure side first: serialise a tree with a bad switch in the middle, call ProcessElement, expect a FormatException, and compare the serialised tree with the earlier text. A second case with two bad switches should find both positions in the message. An XDocument should be refused and come out unchanged. A malformed count and an oversized one should give FormatException and OverflowException respectively. On the good side, one document with a true, a false and a missing switch should produce the same output as before, including the order of the children.

@@ -1,9 +1,10 @@
 /*
  * Rewrites an XML tree in place in a fixed order. It reads an integer from the first matching
- * container, then gives each entry element a new child holding either that integer or zero,
- * depending on the entry's boolean switch child. It then appends a flag child with value 1 to
- * every entry and deletes the detail elements under the first container. Element names are
- * resource strings looked up by numeric id.
+ * container and the boolean switch child of every entry element, and changes the tree only when
+ * all of these values convert. Each entry then gets a new child holding either that integer or
+ * zero, depending on its switch. After that it appends a flag child with value 1 to every entry
+ * and deletes the detail elements under the first container. Element names are resource strings
+ * looked up by numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,33 @@
 public abstract class XmlPreprocessor : XmlElementEditor
 {
     /// <summary>
-    /// Root must be an XElement, because the same object is cast and returned. The count is read
-    /// before ApplyCleanup deletes its source element.
-    /// </summary>
+    /// Root must be an XElement, because the same object is cast and returned. The count and all
+    /// switches are read and converted before the first change, so a value that does not convert
+    /// leaves the tree as it was.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The count is not a whole number, or the switch of at least one entry is not a boolean.
+    /// </exception>
+    /// <exception cref="OverflowException">The count does not fit into an int.</exception>
     public static XElement ProcessElement(object root)
     {
-        var count = GetCount(root);
-        ApplyCount(root, count);
-        ApplyFlags(root);
-        ApplyCleanup(root);
-        return (XElement)root;
+        // Cast first, so that a root of another type is refused before anything is rewritten.
+        var element = (XElement)root;
+
+        var count = GetCount(element);
+        var entryCounts = ReadEntryCounts(element, count);
+
+        ApplyCount(element, entryCounts);
+        ApplyFlags(element);
+        ApplyCleanup(element);
+        return element;
     }
 
     private static int ReadCount(object root)
     {
         // With no container the count is 0. Otherwise only the first container in document order
-        // is searched, and a missing count element falls back to resource 47272. Convert.ToInt32
-        // throws on non-numeric text.
+        // is searched, and a missing count element falls back to resource 47272. Non-numeric text
+        // is reported as a FormatException that quotes it.
         List<XElement> containers = ((XContainer)root).Descendants((XName)ToXName4(LookupString(47562))).ToList();
         if (containers.Count == 0)
             return 0;
@@ -46,32 +57,65 @@
         if (value == null)
             value = xhw(47272);
 
-        return ToInt(value);
-    }
-
-    private static void ApplyCount(object root, int count)
-    {
-        // Each entry's switch is read from its direct children before all switch elements in the
-        // whole tree are removed after the loop.
+        try
+        {
+            return ToInt(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("The count '" + value + "' is not a whole number.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Works out the value for every entry without changing the tree. All entries are looked at
+    /// before a bad switch is reported, so one exception lists every entry that needs fixing.
+    /// </summary>
+    private static List<EntryCount> ReadEntryCounts(object root, int count)
+    {
         var entries = ((XContainer)root).Descendants((XName)ToXName4(xhw(47672))).ToList();
+        var entryCounts = new List<EntryCount>(entries.Count);
+        var badSwitches = new List<string>();
         foreach (var entry in entries)
         {
-            var switchElement = entry.Elements((XName)(string)LookupString(47692)).ToList()
-                .FirstOrDefault();
-
-            var value = switchElement != null ? GetElementValue(switchElement) : null;
-            if (value == null)
-                value = LookupString(47730);
-
-            // Both branches append the same element name and differ only in the value. For
-            // example, with count 5, an entry whose switch is true gets 5 and any other entry gets
-            // 0.
-            if (ToBool(value))
-                AddChild2(entry, new XElement((XName)ToXName4(LookupString(47744)), count));
-            else
-                entry.Add(new XElement((XName)ToXName4(LookupString(47744)), 0));
-        }
-
+            var value = ReadSwitchText(entry);
+            try
+            {
+                // For example, with count 5, an entry whose switch is true gets 5 and an entry
+                // whose switch is false gets 0.
+                entryCounts.Add(new EntryCount(entry, ToBool(value) ? count : 0));
+            }
+            catch (FormatException)
+            {
+                // Every earlier entry is in exactly one of the two lists.
+                var position = entryCounts.Count + badSwitches.Count + 1;
+                badSwitches.Add(entry.Name.LocalName + " #" + position + " ('" + value + "')");
+            }
+        }
+
+        if (badSwitches.Count > 0)
+            throw new FormatException("Switch is not a boolean in " + badSwitches.Count + " of "
+                + entries.Count + " entries: " + string.Join(", ", badSwitches));
+
+        return entryCounts;
+    }
+
+    private static object ReadSwitchText(XElement entry)
+    {
+        // Only direct children count. A missing switch falls back to resource 47730.
+        var switchElement = entry.Elements((XName)(string)LookupString(47692)).ToList()
+            .FirstOrDefault();
+
+        var value = switchElement != null ? GetElementValue(switchElement) : null;
+        return value ?? LookupString(47730);
+    }
+
+    private static void ApplyCount(object root, List<EntryCount> entryCounts)
+    {
+        foreach (var item in entryCounts)
+            AddChild2(item.Entry, new XElement((XName)ToXName4(LookupString(47744)), item.Count));
+
+        // The switches have been evaluated by now, so they are removed from the whole tree.
         ((XContainer)root).Descendants((XName)ToXName4(LookupString(47692))).Remove();
     }
 
@@ -98,6 +142,22 @@
         details.Remove();
     }
 
+    /// <summary>
+    /// An entry together with the count value it is going to receive.
+    /// </summary>
+    private sealed class EntryCount
+    {
+        internal EntryCount(XElement entry, int count)
+        {
+            Entry = entry;
+            Count = count;
+        }
+
+        internal XElement Entry { get; }
+
+        internal int Count { get; }
+    }
+
     protected XmlPreprocessor()
     {
         InitializeStorage();
